The metadata listings of electronic record files can only be narrowed in fixed ways: everything, kind plus year, or kind plus year and month. The day group is stored and returned but cannot be asked for. Records saved with no date groups cannot be narrowed by time at all, and a name prefix lookup returns bare names without metadata. We need a listing that accepts any combination of kind, year, month, day, creation period and start of the file name, filtered by the database. The existing listings must keep returning the same rows, columns and order.

The listing side of this class has three fixed shapes. FileInfoRead selects FILEINFO_COLUMNS for every row, FileInfoYearRead adds a condition on [ファイル種別] and [年グループ], and FileInfoMonthRead adds [月グループ] to those two. Each one spells out its own complete SELECT text, with the same column list, the same table and the same ORDER BY [作成日時]. The only real difference between them is which conditions sit in the WHERE part.

That leaves gaps that the data itself does not have. FILEINFO_COLUMNS includes [日グループ], so each listed row carries its day group, yet the comment on the month query says plainly that the day group is not filtered. To get the reports of one day, a caller has to take the whole month and sift the rows itself. The same goes for a listing of one kind over all years, which no single present query can express.

Time is the bigger gap. Files saved by hand go in as kind 255 with zero for year, month and day, and the graph preview also stores its file with zero groups. For such rows the groups say nothing about when the record was made, so the creation time is the only usable handle. None of the three listings has a condition on [作成日時]; it appears only as a returned column and as the sort column.

Names have a similar problem. FileNameCheck finds files by the start of their name, but it selects only [ファイル名]. That suits choosing a sequence number, but someone who wants the size or creation time of those files needs a second query and a join by name in memory. The careful part, escaping the LIKE special characters, already exists there, and I want to reuse it rather than write it a second time.

The obvious small step is one more method for the day, modelled on the month one. I decide against it, because it adds a fourth copy of the same SELECT and still does nothing for the creation period or the name. With kind, three groups, two time bounds and a prefix, separate methods for the useful combinations would multiply quickly. What varies is a set of optional conditions, so that is what I want to model.

So I introduce a small nested class, FileInfoFilter, whose properties are all optional, and a public FileInfoSearch that takes one. A null property means that the column is not filtered. I prefer this to a method with seven nullable parameters, because a call with a row of nulls is easy to get wrong, while an object initializer names what it sets. It also avoids a magic number for "any", which matters because zero is a real stored group value here.

All of the SQL for these listings then comes from one private method, FileInfoFill. It collects condition texts and parameter pairs, joins the conditions with AND, and leaves out the WHERE altogether when nothing is set. Only fixed condition texts reach the SQL string, and values always go as parameters. The three existing methods become thin calls into it, so the column list and the sort order live in one place and cannot drift apart between the old listings and the new one.

For existing callers the outcome has to be identical, and I can check that by composing the text. FileInfoMonthRead(0, 2026, 3) today sends a WHERE of [ファイル種別] = @type AND [年グループ] = @year AND [月グループ] = @month, with a short 0 and the ints 2026 and 3. Through the filter the conditions are added in that same order, with the same names and the same cast to short, followed by the same ORDER BY. FileInfoRead passes an empty filter, which gives no WHERE and no parameters, exactly as now.

A day query shows the gain. With Type 0, Year 2026, Month 3 and Day 5, the new search adds AND [日グループ] = @day with 5, so only that day's rows come back; the nearest thing today is the month call, which returns every day in March. For hand-saved files, Type 255 with CreatedFrom 2026-03-01 and CreatedTo 2026-04-01 selects those made in March, although their groups are all zero.

The upper bound needs a decision. I make CreatedFrom inclusive and CreatedTo exclusive, so a month runs from its first midnight to the next month's first midnight, and adjacent periods neither overlap nor leave a hole in the last second. A row created at exactly 2026-04-01 00:00 belongs to April only. The property comments state this, because a caller who passes the last day of a month at midnight would otherwise lose that day. A start later than the end simply matches nothing.

For the prefix, I move the escaping into LikePrefixPattern together with the explanation of why the exclamation mark is doubled first. FileNameCheck still gets "Log!_1%" for "Log_1", and a prefix such as "50%[a]!" becomes "50!%![a]!!%". The helper is called inside the same try as before, so a null prefix still throws there and still ends as an empty table. In the filter, both null and an empty string mean no name condition, which is what a blank input box should mean.

Error handling follows the rule in the header comment: the public method catches, logs through m_debug and returns an empty table. FileInfoFill does not catch anything, because each public method keeps its own catch block and can log under its own name. A null filter therefore fails inside the try of FileInfoSearch and yields an empty table. A creation bound outside the range of the column's type probably ends the same way. The header has to say "public methods" now, since the private helpers let exceptions through.

One thing I rely on is that FillTable takes its parameters as a variable-length object list. The present calls pass it nothing, or alternating names and values of mixed types, so that is almost certainly its signature, and handing it an object array is then the same call. I also use the array form of string.Join, which works on any framework version this project might target. The only new import is System.Collections.Generic, for the two lists.

Tests should first pin the old listings: rows of different kinds, years and months, with the same rows in creation order from all three methods. Then the new search needs one case per property, one that combines several, and an empty filter that equals FileInfoRead. The boundaries deserve exact checks: a row at CreatedFrom is included, and a row at CreatedTo is not. For the prefix, "Log_1" must find "Log_1a" and not "LogX1a", through both FileNameCheck and the search. Finally, the result must not contain [ファイルデータ].

@@ -2,11 +2,13 @@
  * Stores electronic record files as binary data in one table keyed by file name, and reads them
  * back, lists their metadata, renames them and deletes them. Each method runs one parameterized
  * query through ExecNonQuery, ExecScalar or FillTable, using the log read or write timeout. All
- * methods except FileSizeRead catch exceptions, log them through m_debug, and return an empty
- * result or the error message instead of throwing. The listing queries select only
- * FILEINFO_COLUMNS, so the file content itself is fetched only by FileRead.
+ * public methods except FileSizeRead catch exceptions, log them through m_debug, and return an
+ * empty result or the error message instead of throwing. The metadata listings are all built by
+ * FileInfoFill from a FileInfoFilter and select only FILEINFO_COLUMNS, so the file content itself
+ * is fetched only by FileRead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -21,6 +23,29 @@
         #region 定数
         // 一覧で返す列（ファイルデータは含まない）
         const string FILEINFO_COLUMNS = "[ファイル名], [サイズ], [作成日時], [更新日時], [ファイル種別], [ファイルフォーマット], [作成手段], [年グループ], [月グループ], [日グループ]";
+        #endregion
+
+        #region 一覧の条件
+        /// <summary>
+        /// ファイル情報の一覧を絞り込む条件（null の項目は絞り込まない）
+        /// </summary>
+        public class FileInfoFilter
+        {
+            /// <summary>ファイル種別（0 日報, 1 月報, 255 その他）</summary>
+            public int? Type { get; set; }
+            /// <summary>年グループ</summary>
+            public int? Year { get; set; }
+            /// <summary>月グループ</summary>
+            public int? Month { get; set; }
+            /// <summary>日グループ</summary>
+            public int? Day { get; set; }
+            /// <summary>作成日時の開始（この日時を含む）</summary>
+            public DateTime? CreatedFrom { get; set; }
+            /// <summary>作成日時の終了（この日時を含まない）</summary>
+            public DateTime? CreatedTo { get; set; }
+            /// <summary>ファイル名の先頭（空文字も絞り込まない）</summary>
+            public string NamePrefix { get; set; }
+        }
         #endregion
 
         #region 電子記録ファイル
@@ -134,12 +159,7 @@
             // A null prefix throws inside the try, so it yields an empty table.
             try
             {
-                // LIKE の特殊文字はエスケープする
-                string pattern = prefix.Replace("!", "!!").Replace("[", "![").Replace("%", "!%").Replace("_", "!_") + "%";
-                // '!' is doubled first, so the escape characters added afterwards are not escaped
-                // again. For example, the prefix "Log_1" becomes "Log!_1%", where the underscore
-                // matches only itself and the trailing % matches any name that starts with the
-                // prefix.
+                string pattern = LikePrefixPattern(prefix);
                 return FillTable(new DataTable(), "SELECT [ファイル名] FROM [電子記録ファイル] WHERE [ファイル名] LIKE @pattern ESCAPE '!'",
                     m_dbtimeout.ndbLogReadTimeOut, "@pattern", pattern);
             }
@@ -158,7 +178,7 @@
             try
             {
                 // Sorted by creation time, oldest first; the result has no file content column.
-                return FillTable(new DataTable(), "SELECT " + FILEINFO_COLUMNS + " FROM [電子記録ファイル] ORDER BY [作成日時]", m_dbtimeout.ndbLogReadTimeOut);
+                return FileInfoFill(new FileInfoFilter());
             }
             catch (Exception ex)
             {
@@ -174,9 +194,7 @@
         {
             try
             {
-                // The type is sent as a short, the same way FileBinaryUpdate writes it.
-                return FillTable(new DataTable(), "SELECT " + FILEINFO_COLUMNS + " FROM [電子記録ファイル] WHERE [ファイル種別] = @type AND [年グループ] = @year ORDER BY [作成日時]",
-                    m_dbtimeout.ndbLogReadTimeOut, "@type", (short)type, "@year", year);
+                return FileInfoFill(new FileInfoFilter { Type = type, Year = year });
             }
             catch (Exception ex)
             {
@@ -194,14 +212,79 @@
             {
                 // Same as the year query with the month group added; the day group is not
                 // filtered.
-                return FillTable(new DataTable(), "SELECT " + FILEINFO_COLUMNS + " FROM [電子記録ファイル] WHERE [ファイル種別] = @type AND [年グループ] = @year AND [月グループ] = @month ORDER BY [作成日時]",
-                    m_dbtimeout.ndbLogReadTimeOut, "@type", (short)type, "@year", year, "@month", month);
+                return FileInfoFill(new FileInfoFilter { Type = type, Year = year, Month = month });
             }
             catch (Exception ex)
             {
                 m_debug.DebugLog("FileInfoMonthRead", ex);
                 return new DataTable();
             }
+        }
+
+        /// <summary>
+        /// 条件に一致するファイルの情報
+        /// </summary>
+        /// <param name="filter">一覧の条件（全ての条件に一致するファイルだけを返す）</param>
+        public DataTable FileInfoSearch(FileInfoFilter filter)
+        {
+            try
+            {
+                return FileInfoFill(filter);
+            }
+            catch (Exception ex)
+            {
+                m_debug.DebugLog("FileInfoSearch", ex);
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// 条件から一覧の SQL を組み立てて実行する（例外は呼び出し元で処理）
+        /// </summary>
+        private DataTable FileInfoFill(FileInfoFilter filter)
+        {
+            List<string> conditions = new List<string>();
+            List<object> parameters = new List<object>();
+            // The type is sent as a short, the same way FileBinaryUpdate writes it.
+            if (filter.Type != null)
+                AddFileCondition(conditions, parameters, "[ファイル種別] = @type", "@type", (short)filter.Type.Value);
+            if (filter.Year != null)
+                AddFileCondition(conditions, parameters, "[年グループ] = @year", "@year", filter.Year.Value);
+            if (filter.Month != null)
+                AddFileCondition(conditions, parameters, "[月グループ] = @month", "@month", filter.Month.Value);
+            if (filter.Day != null)
+                AddFileCondition(conditions, parameters, "[日グループ] = @day", "@day", filter.Day.Value);
+            if (filter.CreatedFrom != null)
+                AddFileCondition(conditions, parameters, "[作成日時] >= @from", "@from", filter.CreatedFrom.Value);
+            if (filter.CreatedTo != null)
+                AddFileCondition(conditions, parameters, "[作成日時] < @to", "@to", filter.CreatedTo.Value);
+            if (!string.IsNullOrEmpty(filter.NamePrefix))
+                AddFileCondition(conditions, parameters, "[ファイル名] LIKE @pattern ESCAPE '!'", "@pattern", LikePrefixPattern(filter.NamePrefix));
+            // With no condition the WHERE is left out and every file is listed.
+            string wheretext = conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions.ToArray());
+            return FillTable(new DataTable(), "SELECT " + FILEINFO_COLUMNS + " FROM [電子記録ファイル]" + wheretext + " ORDER BY [作成日時]",
+                m_dbtimeout.ndbLogReadTimeOut, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 条件を一つ追加する（値はパラメータで渡す）
+        /// </summary>
+        private static void AddFileCondition(List<string> conditions, List<object> parameters, string condition, string name, object value)
+        {
+            conditions.Add(condition);
+            parameters.Add(name);
+            parameters.Add(value);
+        }
+
+        /// <summary>
+        /// 先頭一致の LIKE パターン（特殊文字は '!' でエスケープする）
+        /// </summary>
+        private static string LikePrefixPattern(string prefix)
+        {
+            // '!' is doubled first, so the escape characters added afterwards are not escaped
+            // again. For example, the prefix "Log_1" becomes "Log!_1%", where the underscore
+            // matches only itself and the trailing % matches any name that starts with the prefix.
+            return prefix.Replace("!", "!!").Replace("[", "![").Replace("%", "!%").Replace("_", "!_") + "%";
         }
 
         /// <summary>
